A role's operation list always includes inactive operations, while the function list offers only active ones. Screens that grant operations need a way to leave out the retired ones: passing the type ACTIVE_OPERATION should return only active operations, with every existing type value behaving as today.

GetRoleFunctionData picks between two texts by type. The function text ends in a filter on FL.IS_ACTIVE, so inactive functions never appear, but SQL_OPERATIONS has no such filter and finishes with its own ORDER BY. Whoever asks for operations therefore gets the inactive ones as well, and because the ordering is baked into the constant, no condition can be appended after it.

The business layer hands its type argument straight through to this method, so one more accepted value reaches callers without a new signature. Filtering OPERATION itself would be shorter, but it would change what present callers receive, and an administrator may want to see a grant on an inactive operation. I also prefer not to keep a second near-copy of the join. Moving the ordering out of the constant lets both operation variants share it, and it then works like the function text, which already gets its ordering appended. The constant is private, so nothing outside the class can depend on its old ending.

The condition has to go in a WHERE and not in the join's ON clause. In the ON clause, an inactive operation would still come back, merely marked N. Take a role holding one active and one inactive operation. With type OPERATION or 1, both rows come back marked Y, now as before, in the same order. With ACTIVE_OPERATION, the present code falls through to the function list; afterwards it returns only the active operation, marked Y. An operation whose IS_ACTIVE is null is left out too, as the function filter already does for functions.

The new value should ignore case like OPERATION does, and null or unknown types must still select functions. A test should pin those cases, plus an active operation the role does not hold, which must still appear marked N. A screen using the shorter list probably leaves grants on hidden operations untouched when saving, since the role-specific delete takes a list of operations; that still has to be checked before a screen switches over.

@@ -30,11 +30,12 @@
         private const string SQL_FUNCTIONS = "SELECT FL.*, CASE WHEN RF.ROLE_ID IS NULL THEN 'N' ELSE 'Y' END AS IS_CHECKED FROM " + G + "FUNCTION_LIST FL "
             + "LEFT JOIN " + G + "ROLE_FUNCTION RF ON RF.FUNCTION_ID = FL.FUNCTION_ID AND RF.ROLE_ID = @ROLE_ID WHERE FL.IS_ACTIVE = 'Y'";
         /// <summary>
-        /// This text already carries its ordering and has no IS_ACTIVE filter, so inactive
-        /// operations are listed too.
+        /// This text has no IS_ACTIVE filter, so inactive operations are listed too unless the
+        /// caller filters them. It ends after the join with neither WHERE nor ORDER BY, so callers
+        /// can append both.
         /// </summary>
         private const string SQL_OPERATIONS = "SELECT O.*, CASE WHEN RO.ROLE_ID IS NULL THEN 'N' ELSE 'Y' END AS IS_CHECKED FROM " + G + "OPERATION O "
-            + "LEFT JOIN " + G + "ROLE_OPERATION RO ON RO.OPERATION_ID = O.OPERATION_ID AND RO.ROLE_ID = @ROLE_ID ORDER BY O.FUNCTION_ID, O.OPERATION_ID";
+            + "LEFT JOIN " + G + "ROLE_OPERATION RO ON RO.OPERATION_ID = O.OPERATION_ID AND RO.ROLE_ID = @ROLE_ID";
 
         public void DeleteRoleFunction(DataBase dataBase, DbTransaction tran, List<string> roleID)
         {
@@ -88,15 +89,18 @@
         }
 
         /// <summary>
-        /// Type OPERATION (or 1): every operation, else every function, each marked for role id.
+        /// Type OPERATION (or 1): every operation, ACTIVE_OPERATION: only the active operations,
+        /// else every function, each marked for role id.
         /// </summary>
         public DataSet GetRoleFunctionData(string id, string userLanguage, string type)
         {
             // type is compared case-insensitively; null or any other value selects functions.
-            bool operation = string.Equals(type, "OPERATION", StringComparison.OrdinalIgnoreCase) || type == "1";
-            // ORDER BY is appended only to the function text, since SQL_OPERATIONS ends with its
-            // own.
-            string sql = operation ? SQL_OPERATIONS : SQL_FUNCTIONS + " ORDER BY FL.PARENT_ID, FL.SEQ_NO, FL.FUNCTION_ID";
+            bool activeOperation = string.Equals(type, "ACTIVE_OPERATION", StringComparison.OrdinalIgnoreCase);
+            bool operation = activeOperation || string.Equals(type, "OPERATION", StringComparison.OrdinalIgnoreCase) || type == "1";
+            // The active test belongs in WHERE; in the ON clause it would only unmark the row.
+            string sql = operation
+                ? SQL_OPERATIONS + (activeOperation ? " WHERE O.IS_ACTIVE = 'Y'" : "") + " ORDER BY O.FUNCTION_ID, O.OPERATION_ID"
+                : SQL_FUNCTIONS + " ORDER BY FL.PARENT_ID, FL.SEQ_NO, FL.FUNCTION_ID";
             return DAHelper.Query(sql, DAHelper.Param("ROLE_ID", id));
         }
 
